Submitting an edited unmatched bet with both a new price and a new stake silently drops the stake change. The order moves to the new odds but keeps its old size on the exchange, while the control shows the edited stake. The in-progress protection during submission is also unreliable. It ends before the requests finish, a second Return or click can fire another round of requests, and the comparison baseline stays stale after a successful change. When the user edits both odds and stake, the exchange should end up with exactly those values. A submission should be one complete operation that cannot overlap itself.

Today Submit copies the editor values into ub and then compares them with oldPrice and oldSize. If the price is unchanged and the stake grew, it cancels the order and places a fresh one. If the price is unchanged and the stake shrank, it sends a size reduction through ReductSizeBetAsync. If the price changed, it calls ReplaceBetAsync, and the summary comment says plainly that a stake changed together with the price is ignored. A replace instruction carries only BetId and NewPrice, so the exchange keeps the old size while ub.Size locally holds the edited one.

Take an order at 2.0 for 50 that the user edits to 2.2 for 30. ub.Price != oldPrice, so only ReplaceBetAsync runs. The replaced order sits at 2.2 for 50, and ub claims 30. The user sees what they typed, and the exchange holds 20 more than intended at the new price. The next update through NoviPodaci then writes 50 back into the stake editor, unless that editor is focused and visible. That is the gap I want to close.

The second weakness is the submitting flag. ReductSizeBetAsync and ReplaceBetAsync are async void, and the comment at the end of Submit admits it: the flag clears once they reach their first await, not when the requests finish. During a replace, NoviPodaci stops ignoring data while the request is still in flight. Nothing stops Submit from being entered again either. Return goes through ActionKeyDown straight into Submit, and a second press while the first round is pending runs the whole comparison again. oldPrice and oldSize still hold the pre-edit values, so the same branch fires again. On the replace path that second pass sends a ReplaceInstruction whose BetId is already UBetsInCDown.CDownBetId, because ReplaceBetAsync swapped ub.BetId to the placeholder before awaiting.

Even without a double press, the baseline is stale after a successful submit. oldPrice and oldSize move only when bet data arrives through UBet or NoviPodaci. Until then, pressing Return again on unchanged editors looks like a fresh change and repeats the request.

For the combined case I considered two approaches. One is to replace the price first, then take the new bet id from the replace report's PlaceInstructionReport and send a size reduction or a cancel-and-place against it. That costs two dependent round trips and only handles a decrease cleanly; an increase still needs a cancel and a new placement. The other is the path the code already uses for a larger stake at the same price: cancel the whole order and, if the cancel report is OK, place a LIMIT order built from ub with the same CustomerOrderRef. LimitOrder(ub) already reads ub's price and size, which hold the edited values at that point. A replace on the exchange is itself a cancel and place, so the order loses its queue position either way. I will reuse the cancel-and-place route for any change that touches both price and stake, and for a stake increase at the same price as now.

To share that route I will move the cancel-and-place body out of Submit into a private helper that returns whether the cancel succeeded. It keeps the current order of events exactly: cancel, check Utils.RepOK, build the PlaceInstruction, StartCDown(ub), then send the placement. I measure success by the cancel report because that is what the current code checks. Once the cancel is OK the old order is gone and the placement has been sent.

For the flag to cover the whole operation, every request Submit starts has to be awaitable. ReductSizeBetAsync is private and used only by Submit, so it can become a Task<bool> that returns Utils.RepOK on its cancel report, the same call the code already makes on cancel reports. ReplaceBetAsync is public and probably called by other tools such as the drip-feed or tick-offset logic, so its signature and async void shape stay. Its body moves into a private Task<bool> core, and the public method only awaits that core. The core keeps everything the current method does: the price override when price is not 0, capturing the old id in the instruction, switching to the placeholder id, StartCDown, the DictBetIdCustRef registration when a reference was given and the report is OK, and the wallet refresh. It also returns the RepOK result it already computes. External callers get the same behaviour.

Submit then becomes one awaited decision inside a try/finally. The finally resets submitting even when a request throws, which keeps the control from ignoring data forever. An exception still propagates to the async void click handler as it does now. On entry Submit returns at once if submitting is already set, so a double press or a click during the Return path is dropped. The branches are: stake changed and either the price changed or the stake grew, cancel and place; stake shrank at the same price, size reduction of oldSize minus the new size; price changed with the stake unchanged, replace. When nothing changed, no request is sent and the wallet refresh still happens, as it does today.

On success I move oldPrice and oldSize to the submitted values, so the baseline matches what was sent and a repeated Return on untouched editors does nothing. On failure I keep the old baseline so the user can retry, and I add one user-facing line through Logger.AddToLog with LoggerMsgType.UserMsg. That is the form CancelBetsAsyncRequest already uses, and without it a rejected change would pass unnoticed now that a success leaves a visible trace.

NoviPodaci needs no code change; it still returns early while submitting. Its meaning does shift, though: data is now dropped until the requests have finished, not just until their first await. I will note that beside the early return and rewrite the field comments for submitting and the baseline. The file header says the baseline comes from bet data, so it needs the same correction.

With the new lines, the 2.0/50 to 2.2/30 example cancels the order. If the cancel report is OK, the countdown starts and 30 at 2.2 is placed under the same customer reference, and the baseline becomes 2.2/30. A 2.0/50 to 2.0/70 edit behaves as before. A 2.0/50 to 2.0/30 edit still reduces by 20, but Submit now waits for that cancel and moves the baseline to 30 only if its report is OK. A price-only edit from 2.0 to 2.2 still replaces, and a second Return while it is pending is ignored.

One edge remains. In both cancel-and-place situations ub.BetId stays the cancelled id until fresh bet data arrives, just as the existing size-increase path leaves it. I am not changing that, because the countdown registration and AddNew's customer-reference matching probably depend on it.

A test should pin down the request chosen for each pair of old and new values: a combined change must cancel and then place with the new price and size, and never send a replace. It should also check that a second Submit started before the first completes sends nothing, that the baseline moves only on an OK report, and that submitting is false after a request throws.

@@ -3,7 +3,9 @@
  * lets the user resubmit, cancel or toggle in-play persistence, and turns each action into an
  * order request sent on a background task. Fresh bet data arrives through UBet or NoviPodaci; both
  * refresh only the changed parts and record oldPrice/oldSize as the baseline that Submit compares
- * the editors against. Price changes and resubmissions start a countdown from the market's bet
+ * the editors against; a successful Submit moves that baseline to the values it sent, and a change
+ * of both odds and stake is sent as a cancel followed by a fresh placement. Price changes and
+ * resubmissions start a countdown from the market's bet
  * delay and register the bet in UBetsInCDown. Dispose removes that entry again if the countdown is
  * still running. Subclasses supply the child controls through the protected properties and
  * override the countdown hooks.
@@ -31,14 +33,15 @@
         protected ToolTip ttCancelAsap;
         private readonly ToolTip ttRunnerName;
         /// <summary>
-        /// Set for the duration of Submit so that NoviPodaci ignores incoming data instead of
-        /// overwriting the values being sent.
+        /// Set for the whole of Submit, including the awaited order requests, so that NoviPodaci
+        /// ignores incoming data instead of overwriting the values being sent, and so that a second
+        /// Submit started meanwhile (e.g. Return pressed twice) is ignored.
         /// </summary>
         private bool submitting;
         /// <summary>
-        /// The price and size last written into the editors from bet data. Submit compares the
-        /// edited values against these to choose between replace, cancel-and-place and size
-        /// reduction.
+        /// The price and size last written into the editors from bet data, or last submitted
+        /// successfully. Submit compares the edited values against these to choose between
+        /// replace, cancel-and-place and size reduction.
         /// </summary>
         private double oldPrice;
         private double oldSize;
@@ -84,6 +87,8 @@
             // without awaiting it, and the update still proceeds.
             if (CancelASAP)
                 CancelBetsAsyncRequest(newUb.BetId);
+            // While a Submit is in flight, until its requests have finished, incoming data is
+            // dropped; the first update after it is applied normally.
             if (submitting)
                 return;
             // Odds are only overwritten while the user is not in the odds editor and the price
@@ -194,56 +199,84 @@
         }
 
         /// <summary>
-        /// Same price with a larger stake cancels the whole order and places a fresh one, since
-        /// only a size reduction can be sent as a cancel; a smaller stake cancels just the
-        /// difference, e.g. 50 down to 30 reduces by 20. A new price goes through ReplaceBetAsync,
-        /// and a stake changed with it is ignored.
+        /// A new price with an unchanged stake goes through a replace. A larger stake, or a new
+        /// price together with a new stake, cancels the whole order and places a fresh one with the
+        /// edited price and stake, since only a size reduction can be sent as a cancel and a
+        /// replace keeps the old stake. A smaller stake at the same price cancels just the
+        /// difference, e.g. 50 down to 30 reduces by 20. All requests are awaited before the
+        /// submission ends; a Submit started while another is running is ignored.
         /// </summary>
         private async Task Submit()
         {
             Logger.OutputEventTime("Submit()");
+            if (submitting)
+                return;
             submitting = true;
-            ub.Price = UcOdds.Value;
-            ub.Size = UcStake.Value;
-            // For example, old 2.0/50 edited to 2.0/70 cancels the order and, only if the cancel
-            // report is OK, places 70 at 2.0 with the same customer order reference, starting the
-            // countdown before the placement request.
-            if (ub.Price == oldPrice)
-            {
-                if (ub.Size > oldSize)
+            try
+            {
+                ub.Price = UcOdds.Value;
+                ub.Size = UcStake.Value;
+                var priceChanged = ub.Price != oldPrice;
+                var sizeChanged = ub.Size != oldSize;
+                bool? ok = null;
+                // For example, old 2.0/50 edited to 2.0/70 or to 2.2/30 cancels the order and, only
+                // if the cancel report is OK, places 70 at 2.0 or 30 at 2.2 with the same customer
+                // order reference, starting the countdown before the placement request.
+                if (sizeChanged && (priceChanged || ub.Size > oldSize))
+                    ok = await CancelAndPlaceAsync();
+                else if (sizeChanged)
+                    ok = await ReductSizeBetAsync(oldSize - ub.Size);
+                else if (priceChanged)
+                    ok = await ReplaceBetCoreAsync(0, null);
+
+                // On success the submitted values become the baseline, so pressing Return again
+                // before new bet data arrives sends nothing. On failure the old baseline stays and
+                // the user can retry.
+                if (ok == true)
                 {
-                    var instCancel = new CancelInstruction
-                    {
-                        BetId = ub.BetId,
-                    };
-                    var i = await Task.Run(() => { return BfDataSupplier.AsyncClient.CancelOrder(ub.MarketId, instCancel, null); });
-
-                    if (Utils.RepOK(i))
-                    {
-                        var placeInst = new PlaceInstruction
-                        {
-                            OrderType = OrderType.LIMIT,
-                            SelectionId = ub.RunId.SelectionId,
-                            Side = ub.Side,
-                            CustomerOrderRef = UBet.CustomerOrderRef,
-                            LimitOrder = new LimitOrder(ub)
-                        };
-                        StartCDown(ub);
-                        await Task.Run(() => { return BfDataSupplier.AsyncClient.PlaceOrder(ub.MarketId, placeInst, null); });
-                    }
+                    oldPrice = ub.Price;
+                    oldSize = ub.Size;
                 }
-                if (ub.Size < oldSize)
-                    ReductSizeBetAsync(oldSize - ub.Size);
-            }
-            if (ub.Price != oldPrice)
-                ReplaceBetAsync();
-            // ReductSizeBetAsync and ReplaceBetAsync are async void, so this flag clears once they
-            // reach their first await, not when their requests finish.
-            submitting = false;
+                else if (ok == false)
+                    Logger.AddToLog("Order is not changed.", LoggerMsgType.UserMsg);
+            }
+            finally
+            {
+                submitting = false;
+            }
             FrmMain.Instance.RefreshWalletReq();
         }
 
-        private async void ReductSizeBetAsync(double sizeReduction)
+        /// <summary>
+        /// Cancels the whole order and, only if the cancel report is OK, places a fresh limit order
+        /// with ub's price and size under the same customer order reference, starting the
+        /// countdown before the placement request. Returns whether the cancel succeeded.
+        /// </summary>
+        private async Task<bool> CancelAndPlaceAsync()
+        {
+            var instCancel = new CancelInstruction
+            {
+                BetId = ub.BetId,
+            };
+            var i = await Task.Run(() => { return BfDataSupplier.AsyncClient.CancelOrder(ub.MarketId, instCancel, null); });
+
+            if (!Utils.RepOK(i))
+                return false;
+
+            var placeInst = new PlaceInstruction
+            {
+                OrderType = OrderType.LIMIT,
+                SelectionId = ub.RunId.SelectionId,
+                Side = ub.Side,
+                CustomerOrderRef = UBet.CustomerOrderRef,
+                LimitOrder = new LimitOrder(ub)
+            };
+            StartCDown(ub);
+            await Task.Run(() => { return BfDataSupplier.AsyncClient.PlaceOrder(ub.MarketId, placeInst, null); });
+            return true;
+        }
+
+        private async Task<bool> ReductSizeBetAsync(double sizeReduction)
         {
             var inst = new CancelInstruction
             {
@@ -251,9 +284,18 @@
                 SizeReduction = sizeReduction
             };
             var i = await Task.Run(() => { return BfDataSupplier.AsyncClient.CancelOrder(ub.MarketId, inst, null); });
+            return Utils.RepOK(i);
         }
 
         public async void ReplaceBetAsync(double price = 0, string custRef = null)
+        {
+            await ReplaceBetCoreAsync(price, custRef);
+        }
+
+        /// <summary>
+        /// Sends the replace and returns whether its report is OK, so that Submit can await it.
+        /// </summary>
+        private async Task<bool> ReplaceBetCoreAsync(double price, string custRef)
         {
             // A price of 0 means keep the price already in ub, i.e. the one just read from the
             // editor.
@@ -270,12 +312,14 @@
             StartCDown(ub);
 
             var repExecRep = await Task.Run(() => { return BfDataSupplier.AsyncClient.ReplaceOrder(ub.MarketId, instReplace, custRef); });
+            var ok = Utils.RepOK(repExecRep);
             // The new bet id from the place report is mapped to the customer reference only when a
             // reference was given and the report is OK.
-            if (custRef != null && Utils.RepOK(repExecRep))
+            if (custRef != null && ok)
                 DictBetIdCustRef.Register(repExecRep.InstructionReports[0].PlaceInstructionReport.BetId, repExecRep.CustomerRef);
 
             FrmMain.Instance.RefreshWalletReq();
+            return ok;
         }
 
         private async Task CancelBetsAsyncRequest(string betId = null)
